The account page tests mostly check the first message a page gives. They rarely check what that attempt left behind. After a refused password change, only the wrong-old-password case confirms that the directory still holds the old password. The policy refusals and incomplete forms are never checked against the stored password. Nothing shows that a changed password becomes the old password for the next change, that a user can retry after a mistake, or that each policy rule is reported on its own. The user-name tests have similar gaps: they never confirm that renamed or reset names are really gone, and the employee reset is untested. The tests should prove both that refused attempts change nothing and that accepted ones stick.

The expired-password tests drive the page through `Change`, which fills the four text boxes and runs `btnChangePassword_Click`. It returns the concatenated text of the notification's literal children. The first test checks anna1's success and bo2's refusal, comparing `directory.Read("cn=...", "unicodePwd")` with `StandInDirectory.UnicodePwd(...)` each time. The second test checks only messages. "short" must produce both the length and the number complaint, and an empty old password must produce `all_fields_must_be_completed`. Nothing reads the directory afterwards, so a page that showed the complaint and then went on to change the password would still pass.

The same gap hides a second kind of bug. The page could write the new password and keep accepting the old one, or accept an old password that belongs to another user in the same directory. The first test does prove that the stored bytes change once. It never tries a second change, so it never shows that the directory now treats New-Pass-11 as anna1's current password and Old-Pass-1 as wrong.

The policy in the constructor is `RequireMinimumLength = 1, MinimumPasswordLength = 8, RequireNumeric = 1`. The only policy case today is "short", which breaks both rules at once. A page that emitted both complaints whenever either rule failed would pass. So would a page that got the bound wrong by one and refused exactly 8 characters. Two one-rule passwords and one password at the boundary pin this down. "abc1" has a digit and 4 characters, so it should carry the length complaint and not the number complaint. "longpassword" has 12 characters and no digit, so it should carry the number complaint and not the length complaint. "Eight-8x" has exactly 8 characters and a digit, so it is the shortest password the policy allows and should be accepted. Today none of these inputs is tried. With the new cases, "abc1" should give a message that contains `the_password_must_be_at_least_` but not `the_password_must_contain_a_number`, and anna1 should still hold Old-Pass-1 afterwards.

The byte comparison is repeated often. I add a small private helper, `AssertStoredPassword(user, password)`, that builds the `cn=` name and compares the bytes the same way the first test already does. I leave the two existing comparisons as they are. They stay correct, and rewriting them would make this change larger without adding any check. The helper goes right after `Change`, next to the other helper the tests share.

In the first test I add one check after the carl3 refusal. After bo2's and carl3's refusals, anna1 still holds New-Pass-11, so neither refusal reached her entry. In the second test I check the stored password after the policy refusal and again at the end. I also add an empty user name with valid passwords. It should be caught as an incomplete form in the same way as an empty old password. That is the likely reading, because the existing comment treats a missing field as an incomplete form. Still, which check the page runs first has to be confirmed when the test is run. If the page reports `wrong_username` for an empty name instead, the expectation changes and the point of the case does not.

For the second change I add a test where anna1 changes Old-Pass-1 to New-Pass-11. She then tries Old-Pass-1 again and gets `wrong_old_password` while the directory keeps New-Pass-11. Next, New-Pass-11 changes the password to Next-Pass-12. The test ends by confirming that bo2 still holds Old-Pass-2.

A further test covers the retry. bo2 is refused once with a made-up password and once with anna1's old password, which the directory does know. Both times the stored password stays Old-Pass-2. Then bo2 succeeds with his own. This shows the page checks the old password against the named user, not against whoever in the domain happens to match.

These tests can run in any order. Each fact gets a fresh class instance, and with it a fresh `AccountPages` and `StandInDirectory` built by the field initialisers. The new facts therefore start from the two seeded entries and do not depend on the first test. I update the constructor's summary, which names only the second test's "short" as breaking the policy. It now also mentions the policy test's passwords, which break the rules one at a time.

The user-name tests have the mirror-image gap. The first test proves that anna7 and bo8 exist and that the SLI links point at them. It never proves that anna1 and bo2 are gone from Students or from SLI. A page that copied a row instead of renaming it would pass. I add checks that no Students row and no SLI link carry the old names any more. Looking up anna1 as a student and bo2 as an employee must now give the not-found text. bo8 must also keep `UserTypes_ID = 1`, just as the existing line checks type 0 for anna7.

The refusal test checks only that both names still exist. I add checks that the seeded SLI links and bo2's type are untouched. I also try the remaining cross case: bo2 is an employee, so looking him up among students finds nobody. The existing test already covers the reverse, with anna1 looked up among employees.

The reset test covers only the student. I extend it to show that anna1's reset leaves bo2 in place. The employee is then reset the same way, with a message starting "Brugernavnet 'bo2' er nulstillet" and no row left. A reset anna1 can no longer be found. I also add a fact that renames anna1 to anna7 and back. The second message should read "Brugernavnet 'anna7' er blevet skiftet til 'anna1'." After it, only anna1 exists, with type 0, and her SLI link follows both renames. This catches a rename that works only once, for instance one that matches stale data.

The not-found text is long, contains non-ASCII letters and is now needed many times. I keep it in one private constant, `NotFound`, and add a one-line `Count(sql)` helper that wraps `Convert.ToInt64(pages.Scalar(sql))`. The existing lines keep their literal text and their conversions. They still check the same thing, and the helpers serve only the new checks.

I leave the user-activity tests alone. The page only reads the log, so there is no state for a refused or accepted action to leave behind. Stretching this change to cover its listing would serve a different purpose. No existing assertion is removed or loosened. Every expectation already in the file stays word for word, and the new checks only add conditions a correct page already has to meet.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The policy gives a minimum of 8 characters and at least one digit, which the second
-        /// test's "short" breaks twice.
+        /// test's "short" breaks twice and the policy test's passwords break one rule at a time.
         /// </summary>
         public ForgotPasswordTests()
         {
@@ -81,6 +81,15 @@
             return string.Concat(AccountPages.Field<RadNotification>(page, "radShowInformation").ContentContainer.Controls.OfType<LiteralControl>().Select(x => x.Text));
         }
 
+        /// <summary>
+        /// The directory holds the password as the bytes of unicodePwd, so a user's password is
+        /// proven by comparing them byte for byte with the encoding of the expected one.
+        /// </summary>
+        private void AssertStoredPassword(string user, string password)
+        {
+            Assert.Equal(StandInDirectory.UnicodePwd(password), directory.Read("cn=" + user, "unicodePwd"));
+        }
+
         [Fact]
         public void The_directory_changes_a_users_password_from_his_old_one_and_refuses_an_old_password_that_is_not_his()
         {
@@ -94,6 +103,8 @@
             Assert.Equal(StandInDirectory.UnicodePwd("Old-Pass-2"), directory.Read("cn=bo2", "unicodePwd"));
             // A user of the site that his directory does not hold
             Assert.Contains("wrong_username", Change("carl3", "Old-Pass-3", "New-Pass-33"));
+            // Neither refusal touched anna1's new password.
+            AssertStoredPassword("anna1", "New-Pass-11");
         }
 
         [Fact]
@@ -105,8 +116,56 @@
             string message = Change("anna1", "Old-Pass-1", "short");
             Assert.Contains("the_password_must_be_at_least_", message);
             Assert.Contains("the_password_must_contain_a_number", message);
+            // Refused before the directory, so anna1 keeps her old password.
+            AssertStoredPassword("anna1", "Old-Pass-1");
             // An empty old password is caught as an incomplete form.
             Assert.Contains("all_fields_must_be_completed", Change("anna1", "", "New-Pass-11"));
+            // So is an empty user name, even with a valid old and new password.
+            Assert.Contains("all_fields_must_be_completed", Change("", "Old-Pass-1", "New-Pass-11"));
+            AssertStoredPassword("anna1", "Old-Pass-1");
+        }
+
+        [Fact]
+        public void A_changed_password_becomes_the_old_one_for_the_next_change()
+        {
+            Assert.Contains("password_changed_successfully", Change("anna1", "Old-Pass-1", "New-Pass-11"));
+            // The first old password no longer opens a change.
+            Assert.Contains("wrong_old_password", Change("anna1", "Old-Pass-1", "Next-Pass-12"));
+            AssertStoredPassword("anna1", "New-Pass-11");
+            // The password she changed to does.
+            Assert.Contains("password_changed_successfully", Change("anna1", "New-Pass-11", "Next-Pass-12"));
+            AssertStoredPassword("anna1", "Next-Pass-12");
+            // Changing anna1 never touches bo2.
+            AssertStoredPassword("bo2", "Old-Pass-2");
+        }
+
+        [Fact]
+        public void A_user_refused_for_a_wrong_old_password_can_try_again_with_the_right_one()
+        {
+            Assert.Contains("wrong_old_password", Change("bo2", "Not-His-2", "New-Pass-22"));
+            // anna1's old password is known to the directory, but it is not bo2's.
+            Assert.Contains("wrong_old_password", Change("bo2", "Old-Pass-1", "New-Pass-22"));
+            AssertStoredPassword("bo2", "Old-Pass-2");
+            Assert.Contains("password_changed_successfully", Change("bo2", "Old-Pass-2", "New-Pass-22"));
+            AssertStoredPassword("bo2", "New-Pass-22");
+            AssertStoredPassword("anna1", "Old-Pass-1");
+        }
+
+        [Fact]
+        public void Each_rule_of_the_policy_is_reported_only_when_it_is_broken()
+        {
+            // "abc1" has a digit but only 4 characters.
+            string tooShort = Change("anna1", "Old-Pass-1", "abc1");
+            Assert.Contains("the_password_must_be_at_least_", tooShort);
+            Assert.DoesNotContain("the_password_must_contain_a_number", tooShort);
+            // "longpassword" has 12 characters but no digit.
+            string noDigit = Change("anna1", "Old-Pass-1", "longpassword");
+            Assert.Contains("the_password_must_contain_a_number", noDigit);
+            Assert.DoesNotContain("the_password_must_be_at_least_", noDigit);
+            AssertStoredPassword("anna1", "Old-Pass-1");
+            // "Eight-8x" has exactly 8 characters and a digit, the shortest password the policy allows.
+            Assert.Contains("password_changed_successfully", Change("anna1", "Old-Pass-1", "Eight-8x"));
+            AssertStoredPassword("anna1", "Eight-8x");
         }
     }
 
@@ -129,6 +188,13 @@
         }
 
         public void Dispose() => pages.Dispose();
+
+        /// <summary>
+        /// The page's answer when no user of the chosen type has the old name.
+        /// </summary>
+        private const string NotFound = "Der blev ikke fundet nogle brugere med det indtastet brugernavn, prøv igen.";
+
+        private long Count(string sql) => Convert.ToInt64(pages.Scalar(sql));
 
         /// <summary>
         /// The two radio buttons choose which type of user is looked up. The page's answer is read
@@ -157,6 +223,13 @@
             Assert.Equal(1L, Convert.ToInt64(pages.Scalar("Select Count(*) From Students Where Studienr = 'anna7' And UserTypes_ID = 0")));
             Assert.Equal(1L, Convert.ToInt64(pages.Scalar("Select Count(*) From SLI Where SLI_ID_Student = 'anna7'")));
             Assert.Equal(1L, Convert.ToInt64(pages.Scalar("Select Count(*) From SLI Where SLI_ID_Employee = 'bo8'")));
+            // bo8 stays an employee under the new name.
+            Assert.Equal(1L, Count("Select Count(*) From Students Where Studienr = 'bo8' And UserTypes_ID = 1"));
+            // The old names are gone from both tables, so they can no longer be found.
+            Assert.Equal(0L, Count("Select Count(*) From Students Where Studienr In ('anna1', 'bo2')"));
+            Assert.Equal(0L, Count("Select Count(*) From SLI Where SLI_ID_Student = 'anna1' Or SLI_ID_Employee = 'bo2'"));
+            Assert.Equal(NotFound, Change("anna1", "x", true, false));
+            Assert.Equal(NotFound, Change("bo2", "x", false, true));
         }
 
         [Fact]
@@ -168,6 +241,12 @@
             Assert.Equal("Du skal vælge en studerende eller ansat.", Change("anna1", "x", false, false));
             // Both original names still exist, proving none of the three refusals changed a row.
             Assert.Equal(2L, Convert.ToInt64(pages.Scalar("Select Count(*) From Students Where Studienr In ('anna1', 'bo2')")));
+            // The SLI links and bo2's user type are as they were seeded.
+            Assert.Equal(1L, Count("Select Count(*) From SLI Where SLI_ID_Student = 'anna1'"));
+            Assert.Equal(1L, Count("Select Count(*) From SLI Where SLI_ID_Employee = 'bo2'"));
+            Assert.Equal(1L, Count("Select Count(*) From Students Where Studienr = 'bo2' And UserTypes_ID = 1"));
+            // bo2 is an employee, so searching among students finds nobody either.
+            Assert.Equal(NotFound, Change("bo2", "x", true, false));
         }
 
         [Fact]
@@ -176,6 +255,25 @@
             // An empty new name removes the Students row instead of renaming it.
             Assert.StartsWith("Brugernavnet 'anna1' er nulstillet", Change("anna1", "", true, false));
             Assert.Equal(0L, Convert.ToInt64(pages.Scalar("Select Count(*) From Students Where Studienr = 'anna1'")));
+            // bo2, the employee, is untouched by anna1's reset.
+            Assert.Equal(1L, Count("Select Count(*) From Students Where Studienr = 'bo2'"));
+            // An employee is reset in the same way.
+            Assert.StartsWith("Brugernavnet 'bo2' er nulstillet", Change("bo2", "", false, true));
+            Assert.Equal(0L, Count("Select Count(*) From Students Where Studienr = 'bo2'"));
+            // A reset user can no longer be found.
+            Assert.Equal(NotFound, Change("anna1", "x", true, false));
+        }
+
+        [Fact]
+        public void A_renamed_user_can_be_renamed_again_and_his_link_follows_every_time()
+        {
+            Assert.Equal("Brugernavnet 'anna1' er blevet skiftet til 'anna7'.", Change("anna1", "anna7", true, false));
+            Assert.Equal("Brugernavnet 'anna7' er blevet skiftet til 'anna1'.", Change("anna7", "anna1", true, false));
+            // Only the name she started with is left, still as a student, and her link points at it.
+            Assert.Equal(1L, Count("Select Count(*) From Students Where Studienr = 'anna1' And UserTypes_ID = 0"));
+            Assert.Equal(0L, Count("Select Count(*) From Students Where Studienr = 'anna7'"));
+            Assert.Equal(1L, Count("Select Count(*) From SLI Where SLI_ID_Student = 'anna1'"));
+            Assert.Equal(0L, Count("Select Count(*) From SLI Where SLI_ID_Student = 'anna7'"));
         }
     }
 
